Loading the saved "next level to play" is fragile. If the saved string has fewer than three '#'-separated parts, the load throws instead of failing quietly. A package name that contains '#' shifts the parts, so the level index no longer parses. A failed load can also leave the object half overwritten, because parsing writes straight into its fields. Loading should never throw on a malformed value. A failure should leave the current values exactly as they were. A name containing '#' should read back whole. The stored key and the "isExist#packageName#levelIndex" layout must stay as they are, because saved data relies on them.

NextPlayLevel remembers which level the player should open next. SetNextLevel fills three fields and calls Save. Save writes them to PlayerPrefsHelper.strValue under "key.nextplaylevel" as string.Format("{0}#{1}#{2}", isExist, packageName, levelIndex). Load reads that string back, splits it on '#', and takes tokens[0] as the flag, tokens[1] as the package name and tokens[2] as the index. It returns this on success. It returns null when the key is missing or when either TryParse fails.

Three problems come from that Load. First, it never checks how many tokens the split produced. A stored value of "True" splits into one token, so tokens[1] throws IndexOutOfRangeException. "True#5" splits into two, so tokens[2] throws. The doc comment promises null for a failed parse, but these cases escape as exceptions, probably out of whatever startup code restores the next level. Second, the parse passes isExist and levelIndex as out arguments and assigns packageName directly. So a load that fails on the index has already replaced the flag and the name. The existing comment admits this. Third, the Save comment notes that a '#' inside a package name shifts the tokens, and nothing deals with it.

Take "True#a#b#3" as an example, written by Save for a package literally named "a#b" with levelIndex 3. The current Load sets isExist to true and packageName to "a". It then tries int.TryParse("b"), fails with the "nextlevel.parse.failed.int" assert and returns null. The object is left holding isExist true, name "a" and levelIndex 0, since the failed TryParse writes 0 into it. Under the new code, the first token gives true and the last token gives 3. The tokens between them are joined back with '#' into "a#b", and Load returns this with all three fields set together.

I want to fix this without touching the stored format. Save is the only writer, and devices already hold strings in the "isExist#packageName#levelIndex" shape. Escaping '#' or moving to a different separator would make old saves unreadable or would need a migration. The layout already holds enough information, though. The flag is always the first token and the index is always the last. The flag is a bool and the index an int, so neither can contain '#'. Whatever sits between them is the package name, even if it spans several tokens. Reading from both ends therefore recovers the name exactly, and every three-token string the current code could parse still parses to the same values.

Save's format string stays "{0}#{1}#{2}", so what gets written does not change. The placeholder "empty" in SetNextLevel also stays. It is harmless, and its comment about keeping three tokens is still true. Save keeps its comment about the layout, but the sentence about '#' shifting tokens would become false, so it changes to say that Load reads the outer tokens and a '#' in the name survives.

For the partial overwrite, parsing moves into a private static helper. It takes the raw string and returns the three values through its own out parameters, plus a bool for success. Load declares locals, calls the helper, and copies the locals into isExist, packageName and levelIndex only when it returns true. On any failure Load returns null and the fields hold exactly what they held before the call. Load's doc comment changes from "can leave them partly overwritten" to say that a failed load leaves the fields untouched.

I considered keeping the parse inline in Load with temporary variables. A separate helper is cleaner because it is a pure function of the string. A test can call it through Load with any stored value without wondering which fields were already touched. It is private and static, so nothing outside the class sees it.

The order of checks inside the helper matters if existing assert texts are to stay the same. Split always returns at least one element, so tokens[0] is always safe. The helper therefore parses the bool first, exactly as today, keeping "nextlevel.parse.failed.bool" for inputs such as an empty string or "abc#x#1". Then it checks that there are at least three tokens and asserts "nextlevel.parse.failed.count" otherwise. That is the one new assert text, and it only fires on inputs that currently throw. Last, it parses the final token as an int, keeping "nextlevel.parse.failed.int". The name is built with string.Join on the separator, taking tokens.Length - 2 elements from index 1. For a normal three-token value that is exactly tokens[1], the same as today.

The key string is currently declared as a local in both Save and Load, and the separator is a bare literal. Since Save and Load must agree on both, I lift them into private constants on NextPlayLevel, along with the minimum token count. Keeping the same name, STRVALUE_KEY_PLAY, keeps both methods readable. The key value "key.nextplaylevel" is unchanged, so saved data is still found.

The edge cases come out like this. "False#empty#0" parses to false, "empty", 0 and returns this, as now. A name that is an empty string would be saved as "True##2". That splits into three tokens with an empty middle, and the name reads back as "", the same as today. "True#5" now returns null with the count assert instead of throwing, and the fields stay put. A value whose last token is not a number still returns null through the int assert, but without the side effects. A null stored string would still fail at Split, just as it does now. I leave that alone, since the helper's job is the layout, not guarding the store.

Callers are unaffected. The known caller of this class uses SetNextLevel(true, package, nextLevel), whose behaviour and output do not change. Load keeps its signature and its contract of returning this or null. The fields stay public with the same names and defaults.

A test should save a level whose package name contains '#' and check that Load returns the same name and index. It should store "True" and "True#5" directly under the key and check that Load returns null rather than throwing, with the previous field values intact. It should store "True#a#x" after a good load and check that the fields still hold the good values. It should also pin "False#empty#0" and an ordinary "True#name#3" so the common path is covered.

@@ -84,6 +84,12 @@
 
 	public class NextPlayLevel
 	{
+		// The key and the "isExist#packageName#levelIndex" layout are read back from saved data,
+		// so neither may change.
+		const string STRVALUE_KEY_PLAY = "key.nextplaylevel";
+		const char TOKEN_SEPARATOR = '#';
+		const int MIN_TOKEN_COUNT = 3;
+
 		public bool isExist = false;
 		public string packageName;
 		public int levelIndex = 0;
@@ -107,37 +113,62 @@
 
 		public void Save()
 		{
-			string STRVALUE_KEY_PLAY = "key.nextplaylevel";
-			// Saved as "isExist#packageName#levelIndex", e.g. "True#name#3". A '#' inside a
-			// package name would shift the tokens.
+			// Saved as "isExist#packageName#levelIndex", e.g. "True#name#3". Load reads the first
+			// and last tokens as the flag and the index, so a '#' inside a package name reads back whole.
 			PlayerPrefsHelper.strValue [STRVALUE_KEY_PLAY] = string.Format ("{0}#{1}#{2}",isExist, packageName, levelIndex);
 		}
 		/// <summary>
 		/// Returns this when parsing works. Returns null when the key is missing or parsing fails.
-		/// The TryParse calls write straight into the fields, so a failed load can leave them
-		/// partly overwritten.
+		/// The saved string is parsed completely before any field is set, so a failed load leaves
+		/// the fields exactly as they were.
 		/// </summary>
 		public LocalDataCenter.NextPlayLevel Load()
 		{
-			string STRVALUE_KEY_PLAY = "key.nextplaylevel";
 			if (PlayerPrefsHelper.HasKey (STRVALUE_KEY_PLAY) == false)
 				return null;
 
 			string valueFetch = PlayerPrefsHelper.strValue [STRVALUE_KEY_PLAY];
-			string[] tokens = valueFetch.Split ('#');
-			if (bool.TryParse(tokens[0], out isExist) == false) {
+
+			bool parsedExist;
+			string parsedPackageName;
+			int parsedLevelIndex;
+			if (TryParseSaved (valueFetch, out parsedExist, out parsedPackageName, out parsedLevelIndex) == false)
+				return null;
+
+			isExist = parsedExist;
+			packageName = parsedPackageName;
+			levelIndex = parsedLevelIndex;
+			return this;
+		}
+
+		/// <summary>
+		/// Splits a saved string into its three parts without touching any field. The first token
+		/// is the flag and the last token is the level index; every token between them belongs to
+		/// the package name and is joined back with '#'. Fewer than three tokens is a failure.
+		/// </summary>
+		static bool TryParseSaved(string value, out bool exist, out string name, out int index)
+		{
+			name = null;
+			index = 0;
+
+			string[] tokens = value.Split (TOKEN_SEPARATOR);
+			if (bool.TryParse (tokens [0], out exist) == false) {
 				Debugger.Assert (false, "nextlevel.parse.failed.bool");
-				return null;
+				return false;
 			}
 
-			packageName = tokens[1];
-
-			if (int.TryParse (tokens [2], out levelIndex) == false) {
-				Debugger.Assert (false, "nextlevel.parse.failed.int");
-				return null;
+			if (tokens.Length < MIN_TOKEN_COUNT) {
+				Debugger.Assert (false, "nextlevel.parse.failed.count");
+				return false;
 			}
 
-			return this;
+			if (int.TryParse (tokens [tokens.Length - 1], out index) == false) {
+				Debugger.Assert (false, "nextlevel.parse.failed.int");
+				return false;
+			}
+
+			name = string.Join (TOKEN_SEPARATOR.ToString (), tokens, 1, tokens.Length - 2);
+			return true;
 		}
 	}
 }
